The from and to references of a generic relation type, and its set of relations, are identified by fifteen-digit attribute numbers written out by hand in every getter and again in every setter. Nothing but a comment keeps the two copies equal, and the from and to numbers differ only in their last digits. One slip would make a setter write somewhere its getter never reads, or write to the opposite side, and it would still compile. Each number should be stated once, with its meaning, so that reading and writing cannot drift apart. Callers must notice no difference.

The accessors here all work the same way: a getter hands a long literal and a home to getRefValue, and the matching setter hands the same literal and the new value to setValue. The relations accessors do the same with two literals, through getRefSet and addSetValue. The literal is the only thing that says which attribute is meant, and it is typed out separately in each method. So the agreement between a getter and its setter, on which everything depends, rests on two copies of a long number being identical.

I should be clear about what kind of fault this is. I compared the pairs as they stand and they agree: 633318787514452L appears in both from group type accessors, 633318787514448L in both to group type accessors, 633318787187190L in both from item accessors and 633318787187186L in both to item accessors. No wrong value is being passed today. What is wrong is that the invariant has no enforcement. The comment in setToGroupType admits as much when it says the number must stay in step with the one in getToGroupType, or a written value would not be read back.

The numbers make this worse than an ordinary repeated literal. The two group type numbers share everything up to the last two digits, 52 against 48, and the two item numbers end in 90 against 86. The parameter types give no help either, because both group type setters take an IGenericRelationGroupType and both item setters take an IEntityInfo. A slip between the from and to sides therefore passes the compiler, and a reader is unlikely to spot it.

Take a concrete case. setToGroupType(g) currently calls setValue(633318787514448L, g), and getToGroupType asks getRefValue for 633318787514448L. If someone touching the setter left 452 at the end instead of 448, g would go to the number that getFromGroupType reads. The from side would probably be overwritten, and the to side would keep its earlier value. The result would be a relation type pointing the wrong way, with no exception at the point of the mistake.

The remedy is to declare each number once, as a private constant named after the reference, and have both accessors use that name. setToGroupType(g) then calls setValue(TO_GROUP_TYPE_ATTR, g), which is still 633318787514448L, and getToGroupType passes the same name to getRefValue. A wrong digit can then only be made in one place, and it would affect reading and writing alike. Confusing the sides would mean writing FROM inside a method whose name says To, which is easy to see.

The relations set needs two constants. getRelationsForType passes 633318788891117L and then 633318787317844L to getRefSet, and addRelationsForType passes the same two in the same order to addSetValue. The existing comment says the second one is the number ApiGenericRelationHome uses for searchOnType. That fact belongs to the number and not to one of the two methods, so it moves to the declaration. I name the first RELATIONS_ATTR and the second RELATION_TYPE_ATTR, and I keep their order at both calls, because swapping two longs would also compile.

I considered folding each pair into a helper that takes the side as an argument, since the from and to accessors look so alike. That would hide the home lookup and the cast behind a further layer, and a caller of the helper could still pass the wrong side. It also would not cover the relations set, which uses different inherited methods. Named numbers solve the actual problem and leave each method's shape alone.

I also considered a shared holder of attribute numbers that the relation home could use too, because RELATION_TYPE_ATTR evidently has a second copy there. That reaches beyond this class, and this class can be put right on its own. The comment on the constant keeps the pointer to the home, so anyone changing one side knows to look at the other. Whether sibling classes repeat the same pattern still has to be checked, but it does not affect this work.

The constants are private const long. The literals already carry the L suffix, so the type of the argument is the same and overload resolution for getRefValue, setValue, getRefSet and addSetValue has no reason to choose differently. A const is substituted at compile time, so there is no initialisation order to think about and no per-instance field. Keeping them private means nothing outside comes to rely on the names, and the public method signatures stay as they are.

The values themselves must be carried over digit for digit. They probably identify attributes known to a server or to saved data, so a transcription error in a constant would now be consistent between getter and setter and thus harder to notice from inside the class: a value set and then read back would look right while landing in the wrong attribute. That is the one risk this approach adds, and it is why the declarations get a comment saying the values are fixed.

Several comments need attention as well. The warning in setToGroupType about staying in step describes a duty that no longer exists, so it becomes a plain statement of what the setter writes, and setToItem gets the same wording. The remark in addRelationsForType about the two numbers should speak of constants. The description at the top of the file says that a getter and setter share one attribute number, which remains true, but it should say where the number is declared and that the relations set takes two.

A test should pin down the numbers and not only the round trip, for the reason above. With a subclass or stub that records what reaches the inherited methods, if they can be overridden, setFromItem should pass 633318787187190L and setToItem 633318787187186L, with the getters asking for the same values. The group type accessors should be checked against 633318787514452L and 633318787514448L. For the relations set, both accessors should pass 633318788891117L first and 633318787317844L second. A further case that sets different from and to values and reads both back would guard against the sides being crossed.

@@ -4,7 +4,8 @@
  * home from the session and pass it with an attribute number to the inherited getRefValue or
  * getRefSet, casting the result to the interface type. Setters pass the same number and the new
  * value to setValue or addSetValue. The getter and setter for any one reference share one
- * attribute number.
+ * attribute number, declared once as a constant at the top of the class. The set of relations
+ * takes two numbers, shared in the same way.
  */
 using System.Runtime.CompilerServices;
 using IKVM.Attributes;
@@ -22,6 +23,29 @@
 	public class ApiGenericRelationType : global::com.hp.itsm.api.impl.ApiKernelCodeOrdered, global::com.hp.ifc.api.IApiEntity, global::com.hp.itsm.api.interfaces.IObject, global::com.hp.itsm.api.interfaces.ITopEntity, global::com.hp.itsm.api.interfaces.ILocalizableItem, global::com.hp.itsm.api.interfaces.IKernelCode, global::com.hp.itsm.api.interfaces.IKernelCodeOrdered, global::com.hp.itsm.api.interfaces.IGenericRelationType
 	{
 		
+		// Attribute numbers of the references below. Getter and setter of one reference must use
+		// the same constant. The values are fixed identifiers and must not be renumbered; the
+		// from and to numbers differ only in their last digits.
+		
+		// The group type on the from side.
+		private const long FROM_GROUP_TYPE_ATTR = 633318787514452L;
+		
+		// The group type on the to side.
+		private const long TO_GROUP_TYPE_ATTR = 633318787514448L;
+		
+		// The item on the from side.
+		private const long FROM_ITEM_ATTR = 633318787187190L;
+		
+		// The item on the to side.
+		private const long TO_ITEM_ATTR = 633318787187186L;
+		
+		// The set of relations of this type.
+		private const long RELATIONS_ATTR = 633318788891117L;
+		
+		// Passed second, after RELATIONS_ATTR. It is the number ApiGenericRelationHome uses for
+		// searchOnType, so the two must agree.
+		private const long RELATION_TYPE_ATTR = 633318787317844L;
+		
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public ApiGenericRelationType() : base() {
 		}
@@ -31,24 +55,24 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual global::com.hp.itsm.api.interfaces.IGenericRelationGroupType getFromGroupType() {
 			global::com.hp.itsm.api.interfaces.IGenericRelationGroupTypeHome home = getSession().getGenericRelationGroupTypeHome();
-			return (global::com.hp.itsm.api.interfaces.IGenericRelationGroupType)getRefValue(633318787514452L, home);
+			return (global::com.hp.itsm.api.interfaces.IGenericRelationGroupType)getRefValue(FROM_GROUP_TYPE_ATTR, home);
 		}
 		
 		// Unlike the getter, writing needs no home, only the attribute number and the value.
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual void setFromGroupType(global::com.hp.itsm.api.interfaces.IGenericRelationGroupType igrgt) {
-			setValue(633318787514452L, igrgt);
+			setValue(FROM_GROUP_TYPE_ATTR, igrgt);
 		}
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual global::com.hp.itsm.api.interfaces.IEntityInfo getFromItem() {
 			global::com.hp.itsm.api.interfaces.IEntityInfoHome home = getSession().getEntityInfoHome();
-			return (global::com.hp.itsm.api.interfaces.IEntityInfo)getRefValue(633318787187190L, home);
+			return (global::com.hp.itsm.api.interfaces.IEntityInfo)getRefValue(FROM_ITEM_ATTR, home);
 		}
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual void setFromItem(global::com.hp.itsm.api.interfaces.IEntityInfo iei) {
-			setValue(633318787187190L, iei);
+			setValue(FROM_ITEM_ATTR, iei);
 		}
 		
 		// copyInto fills obj in the vector's order, so a vector of four relations yields a
@@ -56,8 +80,7 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual global::com.hp.itsm.api.interfaces.IGenericRelation[] getRelationsForType() {
 			global::com.hp.itsm.api.interfaces.IGenericRelationHome home = getSession().getGenericRelationHome();
-			// The second number is the one ApiGenericRelationHome uses for searchOnType.
-			global::java.util.Vector tree = getRefSet(633318788891117L, 633318787317844L, home);
+			global::java.util.Vector tree = getRefSet(RELATIONS_ATTR, RELATION_TYPE_ATTR, home);
 			global::com.hp.itsm.api.interfaces.IGenericRelation[] obj = new global::com.hp.itsm.api.interfaces.IGenericRelation[tree.size()];
 			// The array is sized from tree.size() just before, so it is exactly as long as the
 			// vector copyInto reads.
@@ -68,23 +91,22 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual void addRelationsForType(global::com.hp.itsm.api.interfaces.IGenericRelation igr) {
 			global::com.hp.itsm.api.interfaces.IGenericRelationHome home = getSession().getGenericRelationHome();
-			// Uses the same two numbers and home as getRelationsForType, so an added relation is
+			// Uses the same two constants and home as getRelationsForType, so an added relation is
 			// written to the set that method reads.
-			addSetValue(633318788891117L, 633318787317844L, home, igr);
+			addSetValue(RELATIONS_ATTR, RELATION_TYPE_ATTR, home, igr);
 		}
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual global::com.hp.itsm.api.interfaces.IGenericRelationGroupType getToGroupType() {
 			global::com.hp.itsm.api.interfaces.IGenericRelationGroupTypeHome home = getSession().getGenericRelationGroupTypeHome();
 			// Same pattern as getFromGroupType, with the attribute number for the to side.
-			return (global::com.hp.itsm.api.interfaces.IGenericRelationGroupType)getRefValue(633318787514448L, home);
+			return (global::com.hp.itsm.api.interfaces.IGenericRelationGroupType)getRefValue(TO_GROUP_TYPE_ATTR, home);
 		}
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual void setToGroupType(global::com.hp.itsm.api.interfaces.IGenericRelationGroupType igrgt) {
-			// Must stay in step with the number in getToGroupType, or a written value would not be
-			// read back.
-			setValue(633318787514448L, igrgt);
+			// Writes the attribute that getToGroupType reads.
+			setValue(TO_GROUP_TYPE_ATTR, igrgt);
 		}
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -92,13 +114,13 @@
 			global::com.hp.itsm.api.interfaces.IEntityInfoHome home = getSession().getEntityInfoHome();
 			// Reads through the EntityInfo home, as getFromItem does, with the to-side attribute
 			// number.
-			return (global::com.hp.itsm.api.interfaces.IEntityInfo)getRefValue(633318787187186L, home);
+			return (global::com.hp.itsm.api.interfaces.IEntityInfo)getRefValue(TO_ITEM_ATTR, home);
 		}
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual void setToItem(global::com.hp.itsm.api.interfaces.IEntityInfo iei) {
-			// Shares its attribute number with getToItem.
-			setValue(633318787187186L, iei);
+			// Writes the attribute that getToItem reads.
+			setValue(TO_ITEM_ATTR, iei);
 		}
 	}
 }
